The visibility of the Local_BackPassword_1 method object should depend only on the password feedback argument. Today DoCalculate also requires the locking state argument to pass its check before IsVisible is set at all. When the locking state cannot be used, the method object keeps whatever visibility it had before, even though the feedback value is good, so the user may see a stale screen. Visibility should be settled and checked whenever the feedback argument is usable. An unusable locking state should hold back only the device-writable attribute. Results for two usable arguments must stay as they are.

DoCalculate sets two independent attributes. IsVisible follows whether the first argument equals 0xCCF, and IsDeviceWritable follows two bits of the second. The dependency is registered with STD_PasswordFeedback_1 and STD_LockingState_1, in that order, so the first argument is the feedback and the second is the locking state. Nothing about visibility needs the locking state, yet the method takes both arguments at the top and calls CheckArgument on both before it does anything else.

That early check on samWPArgument is the cause. I infer that CheckArgument abandons the calculation when an argument is not usable, probably by throwing, since its result is ignored and the code reads the argument straight afterwards. That still has to be confirmed in CalcInfo. If it holds, a locking state that has not been read yet stops the method before IsVisible is assigned and before CheckAttribute is called for Validity. The second call to CheckArgument(samWPArgument), just after the write protection log line, is the one that sits in the right place. The one at the top only repeats it too early.

Take a feedback value of 0xCCF, a locking state that fails its check, and an object whose IsVisible is false from an earlier run. Under the present lines the calculation ends at the second check and IsVisible stays false. Under the new lines the feedback is checked alone, IsVisible becomes true, Validity is checked, and only then does the locking state fail, leaving IsDeviceWritable untouched. With both arguments usable, say 0xCCF and 0x0100, both forms give IsVisible true and IsDeviceWritable false, with Validity handled before Handling.

The smallest cure would be to drop the early check and leave the rest alone. That works, but samWPArgument would still be fetched at the top, in scope through the whole visibility part, and the same early check could easily creep back in. I prefer to give each attribute its own private step, CalculateIsVisible and CalculateIsDeviceWritable, each of which takes and checks just the argument it uses. DoCalculate then only resolves the data object and runs the two steps in order. The comparisons and assignments inside the steps do not need to change, because the rules themselves are right.

I also considered making the separation work in the other direction, so that an unusable feedback argument would not hold back IsDeviceWritable. That would mean catching the failure of the first step, or running the second in a finally block, and if both arguments were bad the failure that reaches the framework could then be the locking one instead of the feedback one. I do not want to alter how failures are reported, so the feedback is still checked first and a failure there still ends the calculation. A locking state failure still comes out of DoCalculate as well, only later, after visibility has been dealt with.

A few things shift along with this. The visibility debug message now also appears in runs where the locking state turns out to be unusable, which is accurate, because that part really does run. The locking argument is checked once per calculation instead of twice, which should not matter unless CheckArgument keeps a count, and that seems unlikely. The comment at the head of the file should state the new rule, and the summary on DoCalculate, which only repeats the method name, should say which attribute comes from which argument and in what order.

A test should pin down the mixed case first: usable feedback of 0xCCF with an unusable locking state must leave IsVisible true and IsDeviceWritable at its former value, and the locking failure must still surface. The same setup with another feedback value must leave IsVisible false even if it was true before. Alongside that, two usable arguments with locking values of 0x0080, 0x0100 and 0x0300 should give true, false and false for IsDeviceWritable, to show that the ordinary path has not moved.

@@ -2,7 +2,8 @@
  * Sets two attributes of a method object from two arguments. IsVisible follows whether the first,
  * 16-bit enumerated argument equals 0xCCF. IsDeviceWritable follows two bits of the second,
  * bit-enumerated argument. Each attribute is set just before CheckAttribute is called with its
- * group name, Validity first and Handling second.
+ * group name, Validity first and Handling second. Each argument is taken and checked only in the
+ * step that uses it, so an unusable second argument does not keep IsVisible from being set.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.IRulesAndDependency;
@@ -16,7 +17,7 @@
 	public class Local_BackPassword_1_GlobalDep : AttributeDependency
 	{
 		/// <summary>
-		///     Method DoCalculate
+		///     Sets IsVisible from the first argument, then IsDeviceWritable from the second
 		/// </summary>
 		/// <param name="calcInfo">contains information like ParameterName, FarAddress and offline value</param>
 		/// <returns>void</returns>
@@ -24,10 +25,22 @@
 		{
 
             EDDMethodDataObject dataObject = DataObject as EDDMethodDataObject;
+
+            // Visibility comes first and must not depend on the locking state being usable.
+            CalculateIsVisible(calcInfo, dataObject);
+            CalculateIsDeviceWritable(calcInfo, dataObject);
+		}
+
+		/// <summary>
+		///     Sets IsVisible from the feedback argument alone
+		/// </summary>
+		/// <param name="calcInfo">used to check the argument and the attribute</param>
+		/// <param name="dataObject">method object whose attribute is set</param>
+		/// <returns>void</returns>
+		private void CalculateIsVisible(CalcInfo calcInfo, EDDMethodDataObject dataObject)
+		{
             var samSILFeedbackArgument = _arguments[0] as EDDEnumerated16DataObject;
-            var samWPArgument = _arguments[1] as EDDBitEnumerated16DataObject;
             calcInfo.CheckArgument(samSILFeedbackArgument);
-            calcInfo.CheckArgument(samWPArgument);
 
             Log.Debug(this, "IsVisible Dependency: IsPasswordFeedbackAccepted");
             // 0xcCF is the same value that Local_CancelPassword_1_GlobalDep tests with !=, so the
@@ -42,8 +55,18 @@
                 dataObject.IsVisible = false;
             }
             calcInfo.CheckAttribute(dataObject, "Validity");
+		}
 
+		/// <summary>
+		///     Sets IsDeviceWritable from the locking state argument alone
+		/// </summary>
+		/// <param name="calcInfo">used to check the argument and the attribute</param>
+		/// <param name="dataObject">method object whose attribute is set</param>
+		/// <returns>void</returns>
+		private void CalculateIsDeviceWritable(CalcInfo calcInfo, EDDMethodDataObject dataObject)
+		{
             Log.Debug(this, "Parameter: Local_BackPassword_1 start WriteProtection Dependency");
+            var samWPArgument = _arguments[1] as EDDBitEnumerated16DataObject;
             calcInfo.CheckArgument(samWPArgument);
 
             // Writable only when both 0x0100 and 0x0200 are clear. For example, 0x0080 gives true,
